The favourite-picking scene breaks when a prop that has no favourite is dropped on it. Only six prop types are listed, and any other type falls through the lookup and throws instead of being ignored. The seven backgrounds and the favourites they stand for are also written out twice, once for the instant refresh and once for the animated one, so the two can easily drift apart. Unlisted props should leave the favourite as it is, and each background should be paired with its favourite in one place. All current behaviour for the known props should stay the same.

Today `OnPropDropped` calls the base handler and then turns `prop.type` into a `FavoriteType` with a switch expression. It has six arms, for "photoCouple", "photoGroom", "slingshot", "cross", "kettle" and "flower", and no discard arm. A C# switch expression without a matching arm throws a `SwitchExpressionException` at runtime. So any prop type outside those six crashes the handler after `base.OnPropDropped` has already run. The compiler also warns about a non-exhaustive switch here. Nothing in the method suggests the crash is intended. The header comment speaks only of "each listed prop type", which implies that unlisted ones are simply not part of the mapping.

Two examples. With `favorite` at Bride and a "kettle" drop, the switch gives Kettle, which differs from Bride, so `favorite` becomes Kettle and `OnStateChangedWithAnimation` runs. That should stay exactly as it is. With any unlisted type, say "ring", the switch throws, and the scene's state handling never gets a chance to run. After the change, "kettle" behaves identically, and "ring" returns quietly with `favorite` still at Bride and no fade.

I could just add a `_ => favorite` arm to the switch. That fixes the crash but keeps the mapping buried inside the method. It also leaves the second problem alone: `RefreshStateWithAnimation` and `RefreshState` each spell out the same seven `(bgX, favorite == FavoriteType.X)` pairs by hand. If a background is added or re-paired in one and not the other, the instant restore path and the animated path show different things. Both concerns follow from the same design choice of writing the data as code. So I am rewriting this part around two tables: one from prop type to favourite, and one from background image to favourite.

The prop table becomes a static readonly `Dictionary<string, FavoriteType>`, which needs `System.Collections.Generic`. `OnPropDropped` does a `TryGetValue` on it and returns early on a miss. That return sits after `base.OnPropDropped`, so the base handling still happens first for every prop, as it does now. `TryGetValue` throws on a null key. Today a null type would also throw from the switch, so I add an explicit null check and treat null as unknown rather than swapping one exception for another. The comment that Bride is only the starting value and is set by no prop moves next to the table, because that is now where the fact lives. Bride still has no entry.

The early return on an unchanged favourite stays exactly as it is, and so does its comment. Dropping "cross" while the favourite is already Cross still does nothing, with no refresh and no fade.

For the backgrounds, I add a private helper that lists each image with the `FavoriteType` it represents and turns that list into `(Image, bool)[]`. The flag is true only where the pair's type equals `favorite`. Both refresh methods pass that array straight to `ImageHelper.SetImagesActiveWithAnimation` and `ImageHelper.SetImagesActive`. Those helpers are currently called with a comma-separated run of tuples, so they probably take a `params (Image, bool)[]`. If so, handing them an array compiles and means the same thing. I still need to confirm that signature, but any parameter type that accepts such a params call should also accept the array. The order of the pairs stays Bride, Couple, Broom, Slingshot, Cross, Kettle, Flower, as today, in case the animation helper depends on order.

The helper builds the array on every call rather than caching it in a field. The `bgX` references are serialized fields that Unity fills in after construction, so a field initializer cannot capture them. A lazily cached copy would also go stale if a background were reassigned in the editor at runtime. Building seven pairs per refresh costs nothing worth worrying about.

Saving and restoring are left alone. `SaveState` still writes `favorite` under the "favorite" key, and `RestoreState` still reads it back with the current value as the default. The stored format is unchanged, so existing saves load as before. The detector still stays enabled in both refresh paths, so the favourite can still be replaced any number of times. Other scenes only read `favorite` and compare it with enum members such as Cross and Couple. The field, its type and the enum keep their names and values, so those comparisons see exactly what they see now.

Edge cases. A restored value outside the defined enum members would match no pair, so every background would be hidden. That is the same result the current hand-written comparisons give, so nothing changes there. The doc comment on the helper therefore says "at most one" background is active, not "exactly one". The file header gets one more clause saying that unlisted props leave the favourite as it is, so it matches the new early return.

A test should pin down four things. First, each of the six known types sets the expected favourite and triggers the animated change only when the value actually differs. Second, an unknown type and a null type leave `favorite` untouched and throw nothing. Third, for every `FavoriteType`, both refresh paths activate the same single background. Fourth, a save and restore round trip still gives back the same favourite.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current favourite, which changes when a prop is dropped onto the scene. Each listed
- * prop type maps to a FavoriteType. The chosen value is saved, restored and shown as the single
- * matching background. Level3Scene3 and Level3Scene4 read favorite to pick their own outcome.
+ * prop type maps to a FavoriteType; any other prop leaves the favourite as it is. The chosen value
+ * is saved, restored and shown as the single matching background. Level3Scene3 and Level3Scene4
+ * read favorite to pick their own outcome.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,21 +15,27 @@
     public DropDetector propDetector;
     public FavoriteType favorite = FavoriteType.Bride;
 
+    // Each prop type string maps to one favorite. Bride is only the starting value, and no
+    // prop sets it. Props missing from this table leave the favorite untouched.
+    private static readonly Dictionary<string, FavoriteType> PropFavorites = new()
+    {
+        ["photoCouple"] = FavoriteType.Couple,
+        ["photoGroom"] = FavoriteType.Broom,
+        ["slingshot"] = FavoriteType.Slingshot,
+        ["cross"] = FavoriteType.Cross,
+        ["kettle"] = FavoriteType.Kettle,
+        ["flower"] = FavoriteType.Flower,
+    };
+
     public override void OnPropDropped(Prop prop, DropDetector detector)
     {
         base.OnPropDropped(prop, detector);
 
-        // Each prop type string maps to one favorite. Bride is only the starting value, and no
-        // prop sets it.
-        var newFavorite = prop.type switch
+        // A prop without a favorite is ignored instead of failing the drop.
+        if (prop.type == null || !PropFavorites.TryGetValue(prop.type, out var newFavorite))
         {
-            "photoCouple" => FavoriteType.Couple,
-            "photoGroom" => FavoriteType.Broom,
-            "slingshot" => FavoriteType.Slingshot,
-            "cross" => FavoriteType.Cross,
-            "kettle" => FavoriteType.Kettle,
-            "flower" => FavoriteType.Flower,
-        };
+            return;
+        }
 
         // Dropping a prop that matches the current favourite neither refreshes nor replays the
         // fade.
@@ -62,27 +70,39 @@
         // of times.
         propDetector.gameObject.SetActive(true);
 
-        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation((bgBride, favorite == FavoriteType.Bride),
-            (bgCouple, favorite == FavoriteType.Couple),
-            (bgBroom, favorite == FavoriteType.Broom),
-            (bgSlingshot, favorite == FavoriteType.Slingshot),
-            (bgCross, favorite == FavoriteType.Cross),
-            (bgKettle, favorite == FavoriteType.Kettle),
-            (bgFlower, favorite == FavoriteType.Flower)
-        ));
+        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation(BackgroundStates()));
     }
 
     public override void RefreshState()
     {
         propDetector.gameObject.SetActive(true);
-        ImageHelper.SetImagesActive((bgBride, favorite == FavoriteType.Bride),
-            (bgCouple, favorite == FavoriteType.Couple),
-            (bgBroom, favorite == FavoriteType.Broom),
-            (bgSlingshot, favorite == FavoriteType.Slingshot),
-            (bgCross, favorite == FavoriteType.Cross),
-            (bgKettle, favorite == FavoriteType.Kettle),
-            (bgFlower, favorite == FavoriteType.Flower)
-        );
+        ImageHelper.SetImagesActive(BackgroundStates());
+    }
+
+    /// <summary>
+    /// Pairs every background with whether it belongs to the current favorite, so both refresh
+    /// paths show the same background. At most one entry is true.
+    /// </summary>
+    private (Image, bool)[] BackgroundStates()
+    {
+        var backgrounds = new (Image image, FavoriteType type)[]
+        {
+            (bgBride, FavoriteType.Bride),
+            (bgCouple, FavoriteType.Couple),
+            (bgBroom, FavoriteType.Broom),
+            (bgSlingshot, FavoriteType.Slingshot),
+            (bgCross, FavoriteType.Cross),
+            (bgKettle, FavoriteType.Kettle),
+            (bgFlower, FavoriteType.Flower),
+        };
+
+        var states = new (Image, bool)[backgrounds.Length];
+        for (var i = 0; i < backgrounds.Length; i++)
+        {
+            states[i] = (backgrounds[i].image, backgrounds[i].type == favorite);
+        }
+
+        return states;
     }
 }
 
